When the native read fails, OpenSslStream.Read returns 0, so callers cannot tell a failure from a clean close by the peer. Copy loops end quietly and look like a normal disconnect. The error text the native layer could supply is never collected. I want reads to report failures. By default Read should still return 0, but callers should be able to learn afterwards that the last read failed and why. They should also be able to opt in through a ThrowOnReadError setting, at construction or later, so that a failed read throws an exception with the OpenSSL error text.

Today `Read` passes the buffer, offset and count to `DllImport.Instance.OpenSslStreamRead` and looks at the integer that comes back. Any negative value is turned into 0. The comment explains that this is on purpose: Stream readers treat 0 as end of stream. A positive value is returned as it is. So the stream has exactly two outcomes: some bytes, or "the other side is done".

The problem is that a negative result is not the same thing as "done". It means the native read failed. The peer may have sent an alert, the transport may have dropped, or the record layer may have rejected something. Callers use the usual loop shape, `while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)`, and the bounded variant that stops when count is 0. When the read fails, those loops just exit. The code above them has no means of knowing that the data stopped because of an error rather than an orderly close. No error text is collected either, so even logging the failure after the fact is impossible.

The constructor path already handles failures much better. When a native step fails there, `HandleOpenSslError` calls `DllImport.Instance.OpenSslStreamGetLastOpenSslError()` and throws with that string. The same native call is available for reads. What the read path lacks is any point where it collects that text and hands it to the caller.

I want to keep the current default. Throwing from `Read` on every failure would change what existing callers get: a copy loop that ends quietly today would start raising an exception. Some callers probably depend on a dropped connection looking like end of stream. So the default stays "return 0". On top of it I add two things. First, a record of the last read's outcome that anyone can query. Second, an opt-in switch that turns failures into an `IOException`.

The record is two read-only properties backed by private fields. `LastReadFailed` is true when the most recent `Read` got a negative result from the native call. `LastReadError` holds the error text collected at that moment. Both are cleared by the next read that returns zero or more. That way they always describe the latest call and do not stick from an old failure. Before any read has happened, the flag is false and the text is null, because those are the field defaults. I keep a separate boolean rather than checking whether `LastReadError` is null. The native error string could come back empty, and I don't want "did it fail" to depend on the content of that string.

The switch is a public auto-property, `ThrowOnReadError`, false by default. When it is set and a read fails, `Read` still records the failure first and then throws `IOException` with the message "Cannot read from SSL Stream: " followed by the error text. This message follows the wording of the constructor's "Cannot create SSL Stream: {0}". `IOException` is the exception stream consumers expect from a failed read, and `System.IO` is already imported, so nothing new is needed. I don't reuse `HandleOpenSslError`. It is marked to always halt, and its generic message says the stream could not be created, which would be wrong here. Its alert and verify branches also belong to the handshake, not to reading application data.

I also add a four-argument client constructor and a two-argument `IntPtr` constructor that take the switch. Each one chains to the existing constructor and then sets the property. Chaining keeps the handshake sequence, its cleanup on failure, and the adoption of an existing native stream in a single place. The existing constructors keep their signatures, so `new OpenSslStream(sslStream)` on the server side compiles and behaves as before, with the switch off. The setter stays public, so the server can also turn the switch on after constructing the stream.

Here is an example with a 4096-byte buffer, offset 0 and count 4096, where the native read returns 512. Today `Read` returns 512. Afterwards it also returns 512, and it sets `LastReadFailed` to false and `LastReadError` to null. The caller sees no difference.

Now suppose the same call gets -1 from the native side. Today `Read` returns 0 and the caller's loop exits as if the peer had closed. With the default setting, `Read` still returns 0. In addition, `LastReadFailed` is now true and `LastReadError` holds whatever `OpenSslStreamGetLastOpenSslError` reported. With `ThrowOnReadError` set, the same call throws `IOException` with "Cannot read from SSL Stream: " plus that text, and the two properties still show the failure for anyone who catches the exception and looks at the stream.

A native result of exactly 0 is not treated as a failure. That matches the present `result < 0` comparison, which I keep as it is. It also means a zero-count read, or a true clean close, clears the failure state rather than setting it. The failure path is reached only by negative values, so the boundary does not move.

One side effect needs attention. The read path now calls `OpenSslStreamGetLastOpenSslError` when a failure occurs, which it never did before. That native helper probably reads from, and maybe drains, OpenSSL's per-thread error queue. If so, an error the caller meant to inspect some other way would already be consumed. As far as I can tell nothing else in this class reads that queue after a read, so this should be safe. I still want to check the native side to confirm that it only returns the text and does nothing else. The call happens only on the failure branch, so successful reads pay nothing extra.

Several things stay exactly as they are: `Write`, `Flush`, the timeout and blocking setters, and `Dispose`. `Dispose` does not clear the new fields. Callers may want to inspect the last read's outcome after closing the stream, and nothing about freeing the native stream depends on them. The header comment at the top of the class summarises the behaviour, so it gets a sentence about reads being recorded and optionally raised. The comment inside `Read` that claims a negative result simply "becomes 0" would be incomplete, so I rewrite it to explain that the failure is recorded and that the 0 return applies only when the switch is off.

Tests should fix several behaviours. A successful read leaves `LastReadFailed` false and `LastReadError` null. A read that fails natively returns 0 with the switch off, and afterwards `LastReadFailed` is true and `LastReadError` is not null. With the switch on, the same failure throws `IOException` whose message starts with "Cannot read from SSL Stream: ", and the flag is still set afterwards. A successful read following a failure resets both properties. The new constructor overloads should be shown to set the switch, and the existing echo-style tests should still pass unchanged, because their loops rely only on the return value.

@@ -3,7 +3,9 @@
  * builds a connection from an OpenSslClientContext and runs the handshake, while the IntPtr
  * constructor adopts an existing native stream. Reads, writes, flushes and timeout settings all
  * pass the stored pointer through DllImport.Instance. The open flag gates CanRead, CanWrite and
- * the setters, and Dispose frees the BIO only while open, then clears the flag.
+ * the setters, and Dispose frees the BIO only while open, then clears the flag. A failed read is
+ * recorded together with the OpenSSL error text and, when ThrowOnReadError is set, raised as an
+ * IOException instead of being reported as end of stream.
  */
 namespace Core.Networking.OpenSsl
 {
@@ -18,6 +20,17 @@
   {
     private bool open;
     private readonly IntPtr sslStream;
+    private bool lastReadFailed;
+    private string lastReadError;
+
+    /// <summary>
+    /// Same as the three-argument constructor, with ThrowOnReadError set from throwOnReadError.
+    /// </summary>
+    public OpenSslStream(string host, string port, OpenSslClientContext sslContext, bool throwOnReadError)
+      : this(host, port, sslContext)
+    {
+      this.ThrowOnReadError = throwOnReadError;
+    }
 
     /// <summary>
     /// Runs a fixed sequence of steps: create the stream, set host and port, fetch the SSL handle,
@@ -97,6 +110,15 @@
       this.open = true;
     }
 
+    /// <summary>
+    /// Same as the IntPtr constructor, with ThrowOnReadError set from throwOnReadError.
+    /// </summary>
+    public OpenSslStream(IntPtr sslConnection, bool throwOnReadError)
+      : this(sslConnection)
+    {
+      this.ThrowOnReadError = throwOnReadError;
+    }
+
     public override void Flush()
     {
       DllImport.Instance.OpenSslStreamFlush(this.sslStream);
@@ -115,12 +137,23 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
       int result = DllImport.Instance.OpenSslStreamRead(this.sslStream, buffer, offset, count);
-      // A negative native result becomes 0, which Stream readers treat as end of stream.
       if (result < 0)
       {
+        // A negative native result is a failed read, not a clean close. The error text is kept so
+        // callers can tell the two apart; without ThrowOnReadError the result still becomes 0,
+        // which Stream readers treat as end of stream.
+        this.lastReadFailed = true;
+        this.lastReadError = DllImport.Instance.OpenSslStreamGetLastOpenSslError();
+        if (this.ThrowOnReadError)
+        {
+          throw new IOException(string.Format("Cannot read from SSL Stream: {0}", this.lastReadError));
+        }
+
         return 0;
       }
-      
+
+      this.lastReadFailed = false;
+      this.lastReadError = null;
       return result;
     }
 
@@ -181,6 +214,35 @@
     /// A plain stored value that reads and writes never move.
     /// </summary>
     public override long Position { get; set; }
+
+    /// <summary>
+    /// When true, a failed native read throws an IOException carrying the OpenSSL error text
+    /// instead of returning 0. Defaults to false, which keeps the end-of-stream behaviour.
+    /// </summary>
+    public bool ThrowOnReadError { get; set; }
+
+    /// <summary>
+    /// True when the most recent Read failed in the native layer; a successful read clears it.
+    /// </summary>
+    public bool LastReadFailed
+    {
+      get
+      {
+        return this.lastReadFailed;
+      }
+    }
+
+    /// <summary>
+    /// The OpenSSL error text captured by the most recent failed Read, or null after a
+    /// successful one.
+    /// </summary>
+    public string LastReadError
+    {
+      get
+      {
+        return this.lastReadError;
+      }
+    }
 
     protected override void Dispose(bool disposing)
     {
